When the player scene cannot be put together, the error rarely says which piece is at fault. An avatar lacking its data, recipe or race ends in a bare null reference that does not name the class. A prefab whose setup fails does not say which prefab it was. A missing item data file gives a path but no hint that the build should have put it there. Each of these failures should name the class, prefab or file concerned and say what is wrong, keeping the underlying error where there is one. A scene that builds today must build and log exactly as before.

Build does a lot of assembly in one go, and three of its steps can fail in ways that tell the person running the example very little. None of them is swallowed: the exception leaves Build and the scene stops. That part is right, because a half-built player is no use to anyone. What is lacking is the name of the thing that broke, so I want to keep the stops where they are and improve what they say.

The avatar report is the worst of the three. For each class it follows pc.umaDynamicAvatar.umaData.umaRecipe in one chain, then reads the slot list and the race name. If any link is null, the result is a NullReferenceException with the standard text. The same lambda runs for every class, so even the line number does not tell the Warrior from the Mage, nor a missing component from missing UMA data. I will move the chain into AvatarRecipe, which finds the first missing part and throws an InvalidOperationException with the class type in it.

Take a Mage whose avatar has UMA data but no recipe. Today the chain yields null without complaint, and the failure comes one line later, at recipe.slotDataList, as "Object reference not set to an instance of an object." With the new check the message is "The avatar of the Mage has no recipe." The checks run in the order in which the parts depend on one another, so only the first gap is reported. I include the race, the slot list and the humanoid DNA because the report needs more than the recipe object itself: it reads the slots and the race name, and probably the DNA for the height.

I considered logging the problem and moving on to the next class. That would let Build return a player with a broken avatar, and whatever later works on that avatar would probably fail further from the cause. Throwing keeps today's behaviour of stopping at that class, and the lines already logged for earlier classes still appear.

Prefab has a similar weakness. It calls the build delegate directly, so whatever the delegate throws arrives without the Resources path. A stack trace helps when each prefab has its own lambda, but the class models are probably all built by one shared lambda, where the trace looks the same for each. Catching around build(go) alone is enough: if the setup of "Items/IronSword" throws with the message "bad collider", the caller gets "Prefab Items/IronSword could not be built: bad collider", with the original as the inner exception. Registration and activation stay outside the try, since a failure there is not a failure to build. As now, a prefab that fails is never registered.

For the item data, File.ReadAllText already names the path it looked for, but a reader may not know that the file is meant to be a copy of src/Data/Items.xml. ReadItemData catches only the missing file and the missing directory, and throws a FileNotFoundException that gives the full path and says where the copy comes from. If the whole Data folder is absent, the type therefore changes from DirectoryNotFoundException to FileNotFoundException; both are IOExceptions. A locked or unreadable file is a different problem, and its own exception passes through untouched.

The exception types are the one thing a caller could notice. A failed prefab setup now surfaces as InvalidOperationException whatever the cause, and an incomplete avatar does so in place of NullReferenceException, or of ArgumentNullException where the slot list is missing. As far as I know, the map scene and the scene list call PlayerScene.Build() as a plain statement, with no handling of particular types around it. On a healthy scene the text read, the objects registered and the avatar lines logged are the same.

A test should pin down three failures: a class without a recipe, where the message contains the class type; a prefab delegate that throws, where the message contains the path, the inner exception is the original and nothing is registered; and a missing Data folder, where the message contains the expected path. A normal build should also be checked for an unchanged log.

@@ -36,7 +36,7 @@
     public static PlayerHumanoidController Build()
     {
         // The item data the game ships (src/Data/Items.xml, copied beside the program) and the items' models.
-        Resources.Register(ItemDatabase.ResourcePath, new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Items.xml"))));
+        Resources.Register(ItemDatabase.ResourcePath, new TextAsset(ReadItemData()));
         // The sword and the shield hit through their trigger colliders, which the swing's animation events switch on.
         Prefab("Items/IronSword", go => { go.AddComponent<BoxCollider>().isTrigger = true; go.AddComponent<SwordStatus>(); });
         Prefab("Items/WoodenShield", go => { go.AddComponent<BoxCollider>().isTrigger = true; go.AddComponent<ShieldStatus>(); });
@@ -125,13 +125,44 @@
         root.SetActive(true);
         classes.ForEachClass(pc =>
         {
-            UMAData.UMARecipe recipe = pc.umaDynamicAvatar.umaData.umaRecipe;
+            UMAData.UMARecipe recipe = AvatarRecipe(pc);
             string[] hair = recipe.slotDataList.Select(slot => slot.asset.name).Where(name => name.Contains("Hair") || name.Contains("Beard")).ToArray();
             Debug.Log("Avatar of the " + pc.Type + ": generator " + (pc.umaDynamicAvatar.umaGenerator != null ? pc.umaDynamicAvatar.umaGenerator.name : "none")
                 + ", race " + recipe.raceData.name + ", hair and beard " + (hair.Length > 0 ? string.Join(" ", hair) : "none")
                 + ", height " + recipe.GetDna<UMADnaHumanoid>().height);
         });
         return player;
+    }
+
+    /// <summary>The text of the item data beside the program; the error for a missing copy says where it comes from.</summary>
+    static string ReadItemData()
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "Data", "Items.xml");
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+        {
+            throw new FileNotFoundException("The item data is missing at " + path + ": the build should copy src/Data/Items.xml there", path, e);
+        }
+    }
+
+    /// <summary>The recipe a class's avatar is built from; the error for an incomplete avatar names the class and the
+    /// first part that is missing.</summary>
+    static UMAData.UMARecipe AvatarRecipe(PlayerClass playerClass)
+    {
+        var avatar = playerClass.umaDynamicAvatar;
+        string missing = avatar == null ? "avatar component"
+            : avatar.umaData == null ? "UMA data"
+            : avatar.umaData.umaRecipe == null ? "recipe"
+            : avatar.umaData.umaRecipe.raceData == null ? "race"
+            : avatar.umaData.umaRecipe.slotDataList == null ? "slots"
+            : avatar.umaData.umaRecipe.GetDna<UMADnaHumanoid>() == null ? "humanoid DNA"
+            : null;
+        if (missing != null)
+            throw new InvalidOperationException("The avatar of the " + playerClass.Type + " has no " + missing + ".");
+        return avatar.umaData.umaRecipe;
     }
 
     /// <summary>A class with its model prefab (motion controller, aim IK and weapon sockets), stats, the items it wears
@@ -223,7 +254,14 @@
     {
         var go = new GameObject(Path.GetFileName(path));
         go.SetActive(false);
-        build(go);
+        try
+        {
+            build(go);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Prefab " + path + " could not be built: " + e.Message, e);
+        }
         Resources.Register(path, go);
         go.SetActive(true);
         return go;
